The ship status panel gives no sign that the hull is nearly gone. The hull fill just gets shorter, and while the shield still holds, the hull number is shrunk and dimmed however low it is, so a player can miss that the ship is close to destruction. Please add an optional low hull warning with a configurable hull level, colour and pulse speed. While it shows, the hull number should stay at full size and opacity. Normal colours must return after repair or when another ship is shown. Panels that don't opt in must look as they do today.

The panel reduces the state of the hull to one ratio, `ship.GetHull() / ship.GetMaxHull()`, and writes it straight into `fullHPImage.fillAmount`. Nothing else reacts to that ratio. A hull at 15 percent and a hull at 60 percent differ only in the length of the fill and in the digits of the text.

The emphasis logic makes this worse. The alpha of `hpText` and the scale it eases toward depend only on `sAmount`. When it is above zero, the hull text eases toward 0.8 scale and gets an alpha of 0.5. That is sensible for showing which pool is absorbing damage, but it means the hull number is least prominent exactly when a player has a working shield over a nearly destroyed hull. Once the shield drops, the number gets its emphasis back, and by then there may be little time to act on it.

A concrete case is a hull of 30 out of 200 with `sAmount` at 0.4. Today the fill is 0.15, the hull text heads for 0.8 scale, its alpha is 0.5, and its red, green and blue are copied back unchanged. With a hull of 120 out of 200 and the same shield, the fill is 0.6 and everything about the hull text except its digits is identical. The panel has the information it needs and does not use it.

I want a threshold on the hull fraction, a warning colour and a pulse rate, all public fields like the rest of this component, so they can be set in the inspector or from code. The threshold defaults to 0, which means off. The example scene creates the panel with `AddComponent`, so it receives the field defaults, and the player ship UI calls `SetShip` on an existing panel. Neither should start flashing because a field has appeared, so opting in has to be explicit.

The comparison needs care around zero. "At or below the threshold" is the natural reading for a setting such as 0.25, so 50 of 200 counts as low. With a bare `<=`, though, a threshold of 0 would trigger on an empty hull. I therefore also require the threshold to be above zero. A threshold of 1 keeps the warning on even at full hull, which is a strange choice but follows from the same rule.

For the colours, I could record the normal ones in `Start` and rewrite them every frame. I prefer not to. The present alpha writes deliberately carry over whatever red, green and blue the text already has, so other code may recolour the text at run time and that survives. Capturing the colours at the moment a warning begins keeps this true whenever no warning is showing. During a warning the panel owns the hue of the hull image and hull text, and a recolour made in that window is overwritten. That seems an acceptable limit.

Alpha stays out of the warning entirely. The blend replaces only red, green and blue and keeps the alpha each graphic has at that moment. For the text, the existing assignment later in `Update` still decides the alpha. This also means the alpha of the configured warning colour has no effect, so its comment should say so.

For the pulse I use a cosine that starts at its peak, so the target is the full warning colour from the first frame, and a rate of 0 holds that colour steadily instead of never showing it. The blend approaches the target with `Mathf.MoveTowards` at 8 units per second. At the default 1.5 pulses per second the cosine changes by at most about 4.7 units per second, so after the short rise the blend can follow it. The same step brings the colour back after a repair in at most an eighth of a second. A much faster rate would outrun the step and show a shallower pulse.

I considered a `Mathf.Lerp` with a deltaTime factor, as the panel uses for its other easing. It is a poor fit here: it would flatten the pulse noticeably, and it never quite reaches zero, so I would need a cutoff to decide when the warning is over. `MoveTowards` lands exactly on the target, which gives a clean point at which to restore the captured colours and stop touching the graphics.

Back to the example, with a threshold of 0.25 and frames of a sixtieth of a second. At 30 of 200 the fraction 0.15 is low. On the first frame the pulse target is about 0.99 and the blend moves from 0 to about 0.13. The hull text now eases toward full scale and has an alpha of 1, although `sAmount` is still 0.4. The shield text keeps its own emphasis, so both numbers are prominent, which is right because both matter then. At 120 of 200 the fraction 0.6 is not low and the hull text gets 0.8 and 0.5 as before.

Switching ships must not leak the warning. `SetShip` only replaces the reference and the sprites, so a panel caught mid-pulse would give the next ship a tinted hull for a moment. Ending the warning there restores the colours at once. If the new ship is also low, the next `Update` captures clean colours and starts a fresh pulse. Since `ship` is a public field, code can also assign it directly; in that case the tint simply eases out if the new hull is healthy.

The remaining path is the ship going away, where `Update` fades the `CanvasGroup` and returns early. Restoring the colours as soon as the ship is gone would make a red hull snap back to normal while the panel is still in view. I keep the last blend through the fade and restore the colours where the sprites are cleared, once alpha is under 0.01. That branch tolerates unassigned or destroyed images, so the colour restore has to check for null as well, for the text as much as for the image.

The comment above the emphasis code says that the pool not absorbing damage gets 0.8 scale and half alpha. With a low hull that no longer holds for the hull text, so it needs the exception. The summary at the top of the class should mention the warning too, because it describes what the panel does each frame.

A test should pin down that a threshold of 0 never changes the hull colours, even at zero hull, and that a fraction equal to the threshold counts as low. It should check that the hull text gets an alpha of 1 during a warning while a shield is up. It should also check that the exact original red, green and blue return after a repair, after `SetShip` in the middle of a pulse, and after the panel has faded out without a ship. Setting the threshold back to 0 during a warning deserves a case as well, and it should ease out in the same way as a repair.

@@ -4,7 +4,8 @@
  * current-to-maximum ratios, and writes rounded values into the texts. SetShip stores the ship and
  * puts its icon on the hull images. The shield reference is assigned separately and may stay null.
  * OnTakeDamage enlarges a text's scale, and Update then eases it back, so each hit shows as a
- * short pulse.
+ * short pulse. With lowHullThreshold above 0, the hull image and text also pulse toward a warning
+ * colour while the hull fraction is at or below it, and the hull text then keeps full emphasis.
  */
 using UnityEngine;
 using VS.Shields;
@@ -35,6 +36,34 @@
 		public ShieldBehaviour shield;
 
 		/// <summary>
+		/// Hull fraction at or below which the low hull warning shows, e.g. 0.25 for a quarter.
+		/// The default of 0 leaves the warning off.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float lowHullThreshold = 0f;
+
+		/// <summary>
+		/// Colour the hull image and hull text pulse toward during the warning. Its alpha is ignored.
+		/// </summary>
+		public Color lowHullColor = new Color(1f, 0.2f, 0.15f);
+
+		/// <summary>
+		/// Warning pulses per second. At 0 the warning colour is held steadily.
+		/// </summary>
+		public float lowHullPulseRate = 1.5f;
+
+		// Colours from just before the warning began, put back when it ends.
+		Color normalHullImageColor;
+		Color normalHullTextColor;
+
+		// True from the first low frame until the normal colours are back.
+		bool lowHullActive;
+		// Position within the current pulse, from 0 to 1.
+		float lowHullPhase;
+		// 0 shows the normal colours, 1 the full warning colour.
+		float lowHullBlend;
+
+		/// <summary>
 		/// Set in Start, so it refers to whichever instance started last.
 		/// </summary>
 		public static GraphicShipGUI local;
@@ -52,6 +81,8 @@
 
 		public void SetShip(ShipBehaviour ship)
 		{
+			// The next ship must not start out with the previous one's warning colour.
+			EndLowHullWarning();
 			this.ship = ship;
 			// The same sprite goes on all three hull layers, so the filled image lines up exactly
 			// with the empty one beneath it.
@@ -79,6 +110,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the low hull warning on by one frame. Returns true while the hull is low.
+		/// </summary>
+		bool UpdateLowHullWarning(float hullFraction)
+		{
+			// The first check keeps a threshold of 0 fully off, even when the hull is empty.
+			bool low = lowHullThreshold > 0f && hullFraction <= lowHullThreshold;
+
+			if (low && !lowHullActive)
+			{
+				lowHullActive = true;
+				lowHullPhase = 0f;
+				normalHullImageColor = fullHPImage.color;
+				normalHullTextColor = hpText.color;
+			}
+			if (!lowHullActive)
+			{
+				return false;
+			}
+
+			float target = 0f;
+			if (low)
+			{
+				// The cosine starts at its peak, so the warning shows at once.
+				lowHullPhase = Mathf.Repeat(lowHullPhase + Time.deltaTime * lowHullPulseRate, 1f);
+				target = 0.5f + 0.5f * Mathf.Cos(lowHullPhase * Mathf.PI * 2f);
+			}
+			// Unlike a lerp, this reaches 0 exactly, which marks the end of the warning.
+			lowHullBlend = Mathf.MoveTowards(lowHullBlend, target, Time.deltaTime * 8f);
+
+			if (!low && lowHullBlend <= 0f)
+				EndLowHullWarning();
+			else
+				ApplyLowHullColors();
+			return low;
+		}
+
+		void EndLowHullWarning()
+		{
+			if (!lowHullActive)
+				return;
+			lowHullActive = false;
+			lowHullBlend = 0f;
+			ApplyLowHullColors();
+		}
+
+		void ApplyLowHullColors()
+		{
+			if (fullHPImage != null)
+				fullHPImage.color = BlendLowHullColor(normalHullImageColor, fullHPImage.color.a);
+			if (hpText != null)
+				hpText.color = BlendLowHullColor(normalHullTextColor, hpText.color.a);
+		}
+
+		Color BlendLowHullColor(Color normal, float alpha)
+		{
+			Color blended = Color.Lerp(normal, lowHullColor, lowHullBlend);
+			blended.a = alpha;
+			return blended;
+		}
+
 		void Update()
 		{
 			if (ship == null)
@@ -90,6 +182,8 @@
 				// skip images that are unassigned or destroyed.
 				if (cg.alpha < 0.01f)
 				{
+					// Restoring the colours only now avoids a visible jump during the fade.
+					EndLowHullWarning();
 					if (fullHPImage != null)
 						fullHPImage.sprite = null;
 					if (emptyHPImage != null)
@@ -105,7 +199,9 @@
 			}
 
 			// Hull fraction, e.g. 150 of 200 gives a fill of 0.75.
-			fullHPImage.fillAmount = ship.GetHull() / ship.GetMaxHull();
+			float hullFraction = ship.GetHull() / ship.GetMaxHull();
+			fullHPImage.fillAmount = hullFraction;
+			bool hullLow = UpdateLowHullWarning(hullFraction);
 
 			// Stays 0 without a shield, so the emphasis below treats a missing shield like an
 			// empty one.
@@ -138,12 +234,14 @@
 			powerImage.fillAmount = ship.currPower / ship.powerCore.amount;
 
 			// Whichever pool is currently absorbing damage gets full size and full opacity; the
-			// other gets 0.8 scale and half alpha.
+			// other gets 0.8 scale and half alpha. A low hull is the exception: its text keeps
+			// full emphasis even while the shield is up.
+			bool emphasiseHull = sAmount <= 0f || hullLow;
 			shieldText.transform.localScale = Vector3.Lerp(shieldText.transform.localScale, Vector3.one * (sAmount <= 0f ? 0.8f : 1f), Time.deltaTime * 8f);
-			hpText.transform.localScale = Vector3.Lerp(hpText.transform.localScale, Vector3.one * (sAmount <= 0f ? 1f : 0.8f), Time.deltaTime * 8f);
+			hpText.transform.localScale = Vector3.Lerp(hpText.transform.localScale, Vector3.one * (emphasiseHull ? 1f : 0.8f), Time.deltaTime * 8f);
 
 			shieldText.color = new Color(shieldText.color.r, shieldText.color.g, shieldText.color.b, sAmount <= 0 ? 0.5f : 1f);
-			hpText.color = new Color(hpText.color.r, hpText.color.g, hpText.color.b, sAmount <= 0 ? 1f : 0.5f);
+			hpText.color = new Color(hpText.color.r, hpText.color.g, hpText.color.b, emphasiseHull ? 1f : 0.5f);
 
 			// The "0." format rounds to a whole number with no decimals.
 			shieldText.text = string.Format("{0:0.}", shield != null ? shield.currAmount : 0f);
